A DNS probe result has a `serverId` field, and telemetry sends it for every successful probe, but the field is always empty even when the resolver names its server in a "server " TXT record. Fill it from that record for plain and EDNS probes, so telemetry shows which server answered. A missing or malformed name should leave the field as it was, and such a record should not affect whether protection counts as available.

The record loop that fills the probe result is a chain of mostly prefix checks, each storing a value into one or more fields. A TXT string such as "server m12.fra" gets nothing out of it: the `source` branch tests `StartsWith("source")`, which "server" does not match, and I know of no other branch that takes it. So `serverId` keeps its empty default. This matters because the protection state machine passes `serverId` to its `ProbeSucceeded` telemetry for both the encrypted and the transparent result, next to `egressIp` and `isPririRenAvailable`. Two of those values carry information and the third is always blank.

The natural fix is one more branch in the same chain, placed just before the `source` one. The two prefixes cannot both match a record, so their order makes no difference to `source` handling. I keep the trailing space in the prefix, so a record like "serverless x" is not mistaken for a server name. I also considered parsing the value as a `ulong`, as the id records probably are, but a server name is text and "m12.fra" would never survive that. Copying everything after the prefix is the other easy option, but it would put any stray text a resolver sends straight into a field meant to hold one name.

So the value goes through a small private helper, `ParseServerId`, which splits on spaces the way the `source` branch does, takes the second piece, and accepts it only if it is non-empty and made of ASCII letters, digits, dots, hyphens and underscores. With "server m12.fra" the present chain leaves `serverId` as ""; the new branch stores "m12.fra". With "server m12/fra" the helper meets the slash and returns an empty string, so the field is left alone. "server " on its own splits into "server" and an empty piece, which is rejected as well. In "server m12.fra extra" only "m12.fra" is kept.

The branch assigns only when the helper returns something. That way a malformed record arriving after a good one does not wipe the good name, while a second well-formed record replaces the first. The branch deliberately leaves `isPririRenAvailable` alone: the comment on `source` already says that record is not a valid probe on its own, and a server name proves no more than that. `Probe` goes through `ProbeHelper`, and the EDNS variant probably does too, so one branch should serve both; that is worth confirming with a test for each.

Tests should pin down "server m12.fra" giving "m12.fra" through both public probes, an empty `serverId` when the record is missing, bare or contains a disallowed character, and a good name surviving a later malformed record. One more should send only a server record and check that the name is filled while `isPririRenAvailable` stays false, since telemetry is meant to gain a value here without any change in how a probe is judged.

@@ -516,6 +516,32 @@
         }
 
         /// <summary>
+        /// Reads the server name from a "server " record, for example "m12.fra" from
+        /// "server m12.fra". Returns an empty string when the name is missing or holds anything
+        /// other than ASCII letters, digits, dots, hyphens and underscores.
+        /// </summary>
+        private static string ParseServerId(string record)
+        {
+            string[] arr = record.Split(' ');
+            if (arr.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in arr[1])
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '.' && c != '-' && c != '_')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return arr[1];
+        }
+
+        /// <summary>
         /// Sends a TXT query for domain to port 53, retrying over TCP when truncated, and maps the
         /// records into a DnsProbeResult. Returns null when there is no reply, the answer count is
         /// 0, or an exception is thrown; otherwise a result is returned even if no record matched.
@@ -619,6 +645,16 @@
                             }
                         }
                     }
+                    // The server name is informational only and does not make the probe valid
+                    else if (record.StartsWith("server "))
+                    {
+                        // A malformed record does not clear a name read from an earlier one.
+                        string serverId = ParseServerId(record);
+                        if (serverId.Length > 0)
+                        {
+                            result.serverId = serverId;
+                        }
+                    }
                     // We do not consider source on its own a valid probe
                     else if (record.StartsWith("source"))
                     {
